Code that uses CustomCheckBox can bind its caption color and font size, but not its caption, checked state or starting value. Those three are stored as bindable properties too, yet nothing outside the class can target them, so their values have to be copied over by hand.

Make all three bindable from outside. When a binding changes the checked state, CheckedChanged must fire just as it does for a direct assignment: once per real change, with the new value, and never for a repeat. Existing callers that assign properties directly must see the same events at the same moment as today.

CheckedProperty, DefaultValueProperty and CaptionProperty are all created with BindableProperty.Create, and all three are declared private. A binding needs the BindableProperty object as its target, so no other class can bind the checked state, the starting value or the caption. CheckBoxGroupControl already binds CaptionForegroundColorProperty and FontSizeProperty on the boxes it builds, so binding is an established way of driving this control, and it stops short at the parts that carry content.

Making the three fields public is the obvious first step, and for the caption it is the whole job: nothing here reacts to a caption change. They are already created with BindingMode.TwoWay, so the default direction suits a checked state that the user changes and a view model wants to hear about. I leave the modes and default values alone.

For the checked state, visibility alone would introduce a fault. CheckedChanged is raised in one place, the Checked setter, after SetValue. A binding does not call that setter; it writes the stored value directly and Xamarin.Forms then runs the property callback. The callback assigns control.Checked, the setter compares the stored value with the incoming one, finds them equal and returns before it reaches the event. With a private field that is harmless, because outside code has to go through the setter. With a public one, a bound box would change state without telling its handlers.

Take a box holding false whose binding delivers true. Under the present callback, the stored value is already true when control.Checked = true runs, so the comparison is true == true and no event follows. Under the new callback, _isStoringChecked is false because no setter is at work, so ReportCheckedChange runs, compares the stored true with a _reportedChecked of false, and raises CheckedChanged with true.

The tempting simplification is to raise the event only from the callback, since it sees every change. I decide against it because it moves the event inside SetValue for direct assignments too. While a property is being set, Xamarin.Forms queues further writes to that same property, so a handler that assigns Checked on its own sender would read the old value back right afterwards. Today the event comes after SetValue has returned, and such a write takes effect immediately. CheckBoxGroupControl and SingleCheckBoxControl both subscribe to this event, so I keep that timing.

Exceptions point the same way. A handler that throws during a direct assignment currently throws out of the setter, to whoever assigned the value. Raised from the callback, the exception would either disappear into the callback's catch clause or break out in the middle of SetValue. So the setter keeps raising the event for its own writes, and the callback raises it only for writes that arrive by another route.

To tell the two routes apart, the setter marks the time it spends storing a value. The callback sees the mark and stays silent, and the setter reports once SetValue is done. The mark is restored in a finally block, since a failure while storing must not leave the box silent for every later binding update. It returns to its previous value instead of plain false, because one setter call can run inside another when a property-changed listener writes Checked again.

The mark is not quite enough by itself. Suppose a binding delivers true and a CheckedChanged handler at once assigns false. That happens inside the bound write, so the false is queued, and the handler's setter call returns from SetValue with true still stored. Raising the event with the requested value at that point would announce false too early, and the callback would announce it again when the queue is worked off. The class therefore remembers the state it last reported and always reports what is stored. The nested setter finds true already reported and does nothing; the queued write then lands and its callback reports false, once.

That memory starts at false, which matches the default(bool) that CheckedProperty is created with, so an untouched box has nothing to announce. It is updated even when no handler is attached. A box created with a starting value of true and subscribed to afterwards behaves as it does now: the early change passes unheard, and a later switch to false raises the event with false. It is also updated before the event is raised, so a handler that changes the state again gets a separate report.

A direct assignment on a fresh box shows that callers keep their result. Under the present lines, Checked = true passes the comparison, stores true and raises one event with true. Under the new lines it passes the same comparison, stores true while the callback holds back, and ReportCheckedChange raises one event with true after SetValue. Assigning true again returns at the comparison in both cases. The event argument is still an EventArgs<bool>, and the sender is still the box.

DefaultValue needs no separate event logic. Its callback goes through the Checked setter, so a bound starting value sets the state and raises the event just as an assigned one does. If a box has both its starting value and its checked state bound, whichever value arrives last wins, and a differing starting value that comes late goes on into a two-way Checked binding. That follows from what DefaultValue already means, so I state it in the property's summary and do not invent a precedence rule that could surprise existing code.

Two differences remain between the routes, and both come from where a bound write happens. A handler that throws during a bound change is stopped by the catch clause around the callback body, whereas a direct assignment still passes the exception to its caller. And a handler that writes Checked during a bound change sees its write take effect only when the current one has finished. Both seem acceptable for a route that has not existed until now.

A test should bind CheckedProperty to a view model, move the source from false to true, and expect exactly one event with true and with Checked already true inside the handler. Repeating true should raise nothing. A handler that reverts a bound true should produce the sequence true, false and leave both box and source at false. For direct assignment, a handler that reverts the value should read false straight back, and one that throws should still reach the assigning code. One case each for a bound caption and a bound starting value completes the set. The tests probably need an Application with a TextColor resource in place before the class is first used.

@@ -1,8 +1,9 @@
 /*
  * Describes a check box as a set of bindable properties: caption, caption color, font size,
- * checked state and a starting value. The Checked setter is the only place that raises
- * CheckedChanged, and it does so only when the value actually changes. Setting DefaultValue routes
- * through that setter, so it can raise the event as well.
+ * checked state and a starting value. Each of them can be the target of a binding. CheckedChanged
+ * reports every actual change of the checked state once, whether it was assigned through the
+ * Checked setter or arrived from a binding. Setting DefaultValue routes through the Checked setter,
+ * so it can raise the event as well.
  */
 using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -13,6 +14,18 @@
 {
     public class CustomCheckBox : View
     {
+        /// <summary>
+        /// True while the Checked setter is storing a value. The property callback then leaves the
+        /// event to the setter, which raises it once SetValue has returned.
+        /// </summary>
+        private bool _isStoringChecked;
+
+        /// <summary>
+        /// The state last reported through CheckedChanged. It starts out equal to the default of
+        /// CheckedProperty, so an untouched box has nothing to report.
+        /// </summary>
+        private bool _reportedChecked;
+
         public CustomCheckBox()
         {
         }
@@ -36,11 +49,34 @@
             typeof(double), typeof(CustomCheckBox), 12.0);
 
         /// <summary>
-        /// The callback assigns through the Checked setter, whose equality check finds the value
-        /// already stored and returns, so the assignment doesn't recurse.
+        /// The callback runs for every change of the stored value. A change that didn't come
+        /// through the Checked setter, such as one from a binding, is reported here; the setter
+        /// reports its own changes.
         /// </summary>
-        private static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked),
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked),
             typeof(bool), typeof(CustomCheckBox), default(bool), BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) =>
+            {
+                try
+                {
+                    if (!(bindable is CustomCheckBox control))
+                        return;
+                    if (!control._isStoringChecked)
+                        control.ReportCheckedChange();
+                }
+                catch (Exception e)
+                {
+                    e.LogException();
+                }
+            });
+
+        /// <summary>
+        /// Changing DefaultValue passes the new value through the Checked setter, which updates
+        /// Checked and raises CheckedChanged when the value differs. When both DefaultValue and
+        /// Checked are bound, the value that arrives last wins.
+        /// </summary>
+        public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(nameof(DefaultValue),
+            typeof(bool), typeof(CustomCheckBox), false, BindingMode.TwoWay, null,
             (bindable, oldValue, newValue) =>
             {
                 try
@@ -56,26 +92,9 @@
             });
 
         /// <summary>
-        /// Changing DefaultValue passes the new value through the Checked setter, which updates
-        /// Checked and raises CheckedChanged when the value differs.
+        /// Public so the caption can be bound like the color and font size it is drawn with.
         /// </summary>
-        private static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(nameof(DefaultValue),
-            typeof(bool), typeof(CustomCheckBox), false, BindingMode.TwoWay, null,
-            (bindable, oldValue, newValue) =>
-            {
-                try
-                {
-                    if (!(bindable is CustomCheckBox control))
-                        return;
-                    control.Checked = (bool) newValue;
-                }
-                catch (Exception e)
-                {
-                    e.LogException();
-                }
-            });
-
-        private static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
             nameof(Caption), typeof(string), typeof(CustomCheckBox), string.Empty, BindingMode.TwoWay);
 
         public bool Checked
@@ -88,10 +107,22 @@
                 if (Checked == value)
                     return;
 
-                SetValue(CheckedProperty, value);
+                // Restored rather than cleared, because a listener may assign Checked again while
+                // the value is being stored.
+                var wasStoring = _isStoringChecked;
+                _isStoringChecked = true;
+                try
+                {
+                    SetValue(CheckedProperty, value);
+                }
+                finally
+                {
+                    _isStoringChecked = wasStoring;
+                }
+
                 // Raised after the stored value changes, so handlers that read Checked see the new
                 // state.
-                CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
+                ReportCheckedChange();
             }
         }
 
@@ -119,6 +150,26 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Raised once for each actual change of Checked, whether it was assigned, came from
+        /// DefaultValue or was delivered by a binding.
+        /// </summary>
         public event EventHandler<EventArgs<bool>> CheckedChanged;
+
+        /// <summary>
+        /// Reports the stored state unless it has been reported already. A value assigned by a
+        /// handler during a bound change is stored later, and is reported only then.
+        /// </summary>
+        private void ReportCheckedChange()
+        {
+            var value = Checked;
+            if (_reportedChecked == value)
+                return;
+
+            // Noted before the event is raised, so a handler that changes Checked again gets a
+            // report of its own.
+            _reportedChecked = value;
+            CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
+        }
     }
 }
